A pending-fee query can hang forever. When the reply to a page request arrives but turning it into view models throws, nothing ever completes the waiting task, so whoever awaits the query gets neither rows nor an error. The cash interest repayment, securities-for-interest and pending-fee screens all depend on this query and would simply stay waiting. A reply that cannot be converted should end that page as a failed one, logged and reported just like a request that fails while being sent. Replies that convert properly must give the same rows and position as today.

The page-level QueryInner wraps a callback API in a TaskCompletionSource. The task it returns finishes in only two ways: the callback reaches tcs.TrySetResult(translatedRet), or the catch for CATSBizException sets an error result. Everything that awaits the page relies on one of those two happening.

The weak spot is the order of work inside the callback. It first calls CATSUtilityAdapter.TranslateRetVal with a lambda that runs x.items.Select, builds a PendFeeQueryRspListViewModel per record and works out the next position, and only then completes the task. If any of that throws, TrySetResult is skipped. The try block around the request looks as if it covers this, but it only protects the call that sends the request. A callback that runs later is outside it, and even one that ran synchronously would be covered for CATSBizException alone.

Take a reply whose items is null, with requestNum at 100. Select throws an ArgumentNullException, the exception leaves the callback, and tcs.Task stays pending for good. With the conversion guarded, the same reply gives a result with nRetCode -1, a null retVal and the exception text in sErrorMsg, and the task completes. Now take an ordinary reply of 12 items with a non-empty position string. Today it gives an empty position and 12 rows, because 100 is greater than 12, and it gives exactly that afterwards, since the conversion itself is untouched.

I want the failure to arrive as an error result and not as a faulted task. Calling TrySetException would also end the wait, but it would push a new exception out to code that awaits Query and today deals with a list. The comment in the existing catch says the caller stops on a nonzero code and never reads the null retVal, so a result with nRetCode -1 fits the contract already in place. Pages fetched before the failing one are then probably treated as they are after any other failed page, which is the behaviour I am after.

The guard catches Exception, not just CATSBizException. Conversion failures are most likely null references or bad formats in the data, and none of those would be a CATSBizException. A narrower catch would leave the hang in place for precisely the likely cases. The outer catch keeps its narrow type: another exception thrown while sending already leaves the method directly and does not strand anyone on a pending task, so I have no reason to alter it.

Only the conversion belongs inside the guarded part. The completion stays after it, as a single TrySetResult that both outcomes pass through. That way the guard covers the step that can fail on data, and it does not also wrap whatever runs as a consequence of completing the task. It also makes it easy to see that every path through the callback ends in a completed task.

Both failure paths now need the same error result and the same log entry, so I build them in one small private method that takes the exception. The outer catch uses it too and keeps its values: code -1, cbe.ToString() as the message, a null retVal and the Biz QueryCreditPendfare log text. One thing still to be checked is whether WHelper.AppendEventLog is safe on the thread that delivers the callback; it probably is, being a general logging helper. I should also check whether TranslateRetVal already traps exceptions from its lambda. If it does, the guard is merely redundant for those and does no harm.

A test should feed the callback a reply with null items and assert that the page task completes with nRetCode -1 and a null retVal. A second should feed 12 items against 100 requested and assert 12 rows and an empty position. A third should make the request itself throw CATSBizException and confirm that the result and log text are the same as before. The method's summary comment should mention the new outcome as well, because it currently speaks only of completing the task from the callback.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Requests one page and completes the task from the callback. The req object is only read
     /// inside the callback for its requestNum, and an empty string goes in the third argument.
+    /// A reply that cannot be converted also completes the task, with an error result.
     /// </summary>
     private static Task<CRetVal<Tuple<string, List<PendFeeQueryRspListViewModel>>>> QueryInner(string acctType, string acct, string positionStr, int requestNum)
     {
@@ -63,15 +64,23 @@
 
             CATSBizManager.GetInstance().GetCatsAcctManager().QueryCreditPendfare(acctType, acct, "", positionStr, requestNum.ToString(), ret =>
             {
-                var translatedRet = CATSUtilityAdapter.TranslateRetVal(ret, x => 
+                CRetVal<Tuple<string, List<PendFeeQueryRspListViewModel>>> translatedRet;
+                try
                 {
-                    List<PendFeeQueryRspListViewModel> retVal = x.items.Select(y => new PendFeeQueryRspListViewModel(y)).ToList();
-                    // When fewer items come back than were requested, the position string is
-                    // cleared to mark the last page. For example, 100 requested and 12 returned
-                    // ends the loop.
-                    string retPositionStr = !string.IsNullOrEmpty(x.positionStr) && req.requestNum > retVal.Count ? string.Empty : x.positionStr;
-                    return new Tuple<string, List<PendFeeQueryRspListViewModel>>(retPositionStr, retVal);
-                });
+                    translatedRet = CATSUtilityAdapter.TranslateRetVal(ret, x =>
+                    {
+                        List<PendFeeQueryRspListViewModel> retVal = x.items.Select(y => new PendFeeQueryRspListViewModel(y)).ToList();
+                        // When fewer items come back than were requested, the position string is
+                        // cleared to mark the last page. For example, 100 requested and 12 returned
+                        // ends the loop.
+                        string retPositionStr = !string.IsNullOrEmpty(x.positionStr) && req.requestNum > retVal.Count ? string.Empty : x.positionStr;
+                        return new Tuple<string, List<PendFeeQueryRspListViewModel>>(retPositionStr, retVal);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    translatedRet = CreatePageError(ex);
+                }
                 tcs.TrySetResult(translatedRet);
             });
         }
@@ -79,18 +88,26 @@
         {
             // Only CATSBizException is caught here. The resulting error has a null retVal, which
             // the caller never reads because it stops on a nonzero code.
-            CRetVal<Tuple<string, List<PendFeeQueryRspListViewModel>>> retVal = new()
-            {
-                nRetCode = -1,
-                sErrorMsg = cbe.ToString(),
-                retVal = null
-            };
-
-            WHelper.AppendEventLog(LogLevel.Error, $"Biz QueryCreditPendfare {retVal.sErrorMsg}");
-            tcs.TrySetResult(retVal);
+            tcs.TrySetResult(CreatePageError(cbe));
         }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Logs the exception and wraps it as the error result of one page.
+    /// </summary>
+    private static CRetVal<Tuple<string, List<PendFeeQueryRspListViewModel>>> CreatePageError(Exception ex)
+    {
+        CRetVal<Tuple<string, List<PendFeeQueryRspListViewModel>>> retVal = new()
+        {
+            nRetCode = -1,
+            sErrorMsg = ex.ToString(),
+            retVal = null
+        };
+
+        WHelper.AppendEventLog(LogLevel.Error, $"Biz QueryCreditPendfare {retVal.sErrorMsg}");
+        return retVal;
     }
 
     private static async Task<List<PendFeeQueryRspListViewModel>> QueryInner(string acctType, string acct)
